A player whose save file is damaged or missing loses their profile even when a good backup copy sits next to it. Loading reports failure, or hands back an empty profile, without trying the backup. Loading should fall back to the backup whenever the main file cannot be read, and carry on from it as from a normal load. Failure, or the empty profile where no failure callback is given, should come only when neither copy is usable. A save that breaks off during writing must also not put that last good backup at risk on the next save.

LoadData already knows about the backup: it computes bkup and takes a bUseBackup flag. But the flag only matters if the caller sets it up front. Neither failure path, the failed validity check or the exception handler, turns to the backup. Both go straight to OnLoadFail or, without one, to EmptyData. I expect the callers in this class all pass false, which would make the backup a file that is written and never read; that is worth confirming, but the fault in the failure paths holds either way.

Take pid "42", where 42.data is cut short and 42.data.backup is sound. With bUseBackup false, the present lines open 42.data, the read throws or the check returns false, and the failure callback runs. With a null callback the player gets an empty profile. Under the new lines the first attempt ends with bLoaded false, File.Exists(bkup) is true, and LoadData runs once more with bUseBackup true. That pass reads the backup, sets bLoaded to true and goes on to OnLoadComplete.

The fallback belongs inside LoadData and not in each caller's failure callback. A callback cannot tell a damaged file from a player with no save, and some calls have no callback at all: the sign-in tests call LoadPlayer with null. One retry at the point of failure covers every route and keeps the signature. The recursion cannot go deeper than one level, because it requires bUseBackup to be false.

The existing backup branch cannot simply be reused as it stands. It copies the backup over the main file before anything has been checked, and it does so outside the try, so a failing copy would escape LoadData. I prefer to read the chosen source in place and copy only after the read succeeds. The copy still matters: the save routine probably moves the current file to the backup name before writing, so leaving the damaged main file there would push it over the only good copy at the next save.

The copy itself can fail, for instance on a full disk. By then bLoaded is already true, so the handler logs the exception and keeps the data it has, where today it resets data unconditionally. Throwing away a profile that has just been read correctly would defeat the purpose. The log text will then say the load failed although the profile is in use, which is slightly off, but the exception message tells what happened.

There is a second problem in the validity branch. It calls OnLoadFail inside the using block, while the main file is still open. A callback that saves straight away would be trying to move or replace a file this method holds open, which Windows refuses. The callback also sits inside the try, so an exception thrown by it lands in the handler, which calls OnLoadFail a second time. Moving the failure handling below the try means the reader is closed first and the callback runs once. The retry needs this as well, because its copy overwrites that same main file.

Saving needs a matching repair. If the write breaks off, the incomplete main file stays on disk. The load fallback handles that if the game stops there, but if the game keeps running, the next save would probably rotate the fragment over the good backup, and a second failed write would leave two bad files. Deleting the fragment and rethrowing leaves the outer catch to deal with the error as it does now. If the delete throws, that same outer catch receives it too.

Deleting the fragment means a missing main file has to count as a reason to try the backup, and it does: File.OpenRead throws, bLoaded stays false and the retry follows. The consequence is that a profile whose main file is removed while its backup is kept will come back from that backup. The tests call DeleteData("0", true), which should clear both files; any caller that passes false deserves a look.

A player with neither file sees what they see today: the open throws, File.Exists(bkup) is false, and failure is reported or an empty profile is loaded. IsLoading still becomes false before either callback. ResetAchievements runs twice when the backup is used, which is probably harmless since it only clears state ahead of a read.

Tests should pin down a truncated main file with a good backup, a missing main file with a good backup, and both files damaged. The first two should complete with the backup's PID and leave a readable main file behind. The third should call the failure callback exactly once, and give an empty PID when the callback is null. A callback that saves immediately after a failed validity check is worth a case of its own.

@@ -642,9 +642,18 @@
 			Directory.CreateDirectory(basePath);
 			
 			// save the kapinode
-			using (BinaryWriter sw = new BinaryWriter(File.OpenWrite(file)))
-			{
-				WritePlayerDataJSONSerialize(sw);
+			try
+			{
+				using (BinaryWriter sw = new BinaryWriter(File.OpenWrite(file)))
+				{
+					WritePlayerDataJSONSerialize(sw);
+				}
+			}
+			catch
+			{
+				// Otherwise the next save would rotate the incomplete file over the good backup.
+				File.Delete(file);
+				throw;
 			}
 		}
 		catch
@@ -739,6 +748,10 @@
 
 	public bool IsLoading {get;private set;}
 	
+	/// <summary>
+	/// Reads the main file and, if that fails, retries once with the ".backup" copy. OnLoadFail
+	/// runs only when neither could be read; without it an empty profile is loaded instead.
+	/// </summary>
 	void LoadData(string pid, bool bUseBackup, Action OnLoadComplete, Action OnLoadFail)
 	{
 		IsLoading = true;
@@ -757,51 +770,51 @@
 		string file = basePath + "/" + pid + ".data";
 		string bkup = file + ".backup";
 		
-		// Overwrites the main file with the backup before reading, so the backup becomes the main
-		// save.
+		string source = bUseBackup ? bkup : file;
+		bool bLoaded = false;
 		if(bUseBackup)
-		{
 			Debug.Log("Trying backup file");
-			if(File.Exists(bkup))
-				File.Copy(bkup, file, true);
-		}
 		
 		Debug.Log("Loading data for id " + pid);
 		try
 		{	
 			JALVANEXAchievements.ResetAchievements();
 			
-			using (BinaryReader sr = new BinaryReader(File.OpenRead(file)))
-			{
-				// On checksum or parse failure the fail callback replaces completion; without one,
-				// an empty profile is loaded instead.
-				if(!ReadPlayerDataJSONDeserialize(sr, ref data))
+			using (BinaryReader sr = new BinaryReader(File.OpenRead(source)))
+			{
+				bLoaded = ReadPlayerDataJSONDeserialize(sr, ref data);
+				if(!bLoaded)
 				{
 					Debug.LogError("validity check failed on saved game");
-					
-					if(OnLoadFail != null)
-					{
-						IsLoading = false;
-						OnLoadFail();
-						return;
-					}
 
 					data = EmptyData();
 				}				
 			}
 			
-			IsLoading = false;
+			// The backup becomes the main save once it has proved valid, so the next save does not
+			// rotate an unreadable file over it.
+			if(bLoaded && bUseBackup)
+				File.Copy(bkup, file, true);
 		}
 		catch(Exception e)
 		{
-			Debug.LogError("Failed to load " + file + " , exception: " + e.Message);
-			data = EmptyData();
-			IsLoading = false;
-			if(OnLoadFail != null)
-			{
-				OnLoadFail();
-				return;
-			}
+			Debug.LogError("Failed to load " + source + " , exception: " + e.Message);
+			// If only the copy failed, the data already read stays in use.
+			if(!bLoaded)
+				data = EmptyData();
+		}
+		
+		if(!bLoaded && !bUseBackup && File.Exists(bkup))
+		{
+			LoadData(pid, true, OnLoadComplete, OnLoadFail);
+			return;
+		}
+		
+		IsLoading = false;
+		if(!bLoaded && OnLoadFail != null)
+		{
+			OnLoadFail();
+			return;
 		}
 		
 		PlayerData = data;
